The pieces of the chart title strip disagree about where things are. With the left-top position, the extra shift moves the trade-state icon but not the status square or the text, so the icon can land on top of them and the combined status area can come out with negative width. When statuses are hidden, the status areas still claim space where the title text sits. The combined area also stops short of the icon's bottom edge. Every reported position and area should match what the strip shows, and text positions must not move.

The strip is meant to read from left to right: trade-state icon, session-status square, text, with each item pushed along by whatever stands before it. The header comment says the left margin is 6, or 21 plus a caller-given extra shift for ShiftLeftTop. That is a single rule, but the code spells it out three times, in three separate switches over Position, and one of the three does not follow it.

The odd one is GetTradeStateIconLocationPoint. Its LeftTop branch returns _leftShift + oneMoreShift, while the LeftTop branches of GetTextLocationPoint and GetSymbolSessionStatusLocationPoint leave oneMoreShift out. The comment on the text method even states that LeftTop ignores it. So the icon drifts away from the two items that are supposed to follow it.

Take LeftTop with the icon shown, statuses visible and an extra shift of 30. At present the icon goes to (36,2), the square runs from x = 22 to 30, and the text starts at 32. The icon is drawn to the right of the square and over the text. GetSymbolStatusRectangle then builds its rectangle from left 36 to right 30, which is a width of -6. No point can ever be inside such a rectangle, so a hit test against it would quietly fail.

There are two ways to make the three agree: let LeftTop honour the shift everywhere, or let it ignore the shift everywhere. I choose the second. It is what the comments already describe and what two of the three methods already do, and it keeps the title text exactly where it is. The other choice would move the text and the square for any LeftTop caller that happens to pass a shift.

The second disagreement concerns HideStatuses. The text moves left into the square's place because SymbolSessionStatusShift becomes zero, but GetSymbolSessionStatusRectangle never looks at the flag and goes on returning an 8-by-8 square. This is an ordinary configuration, since the indicator chart creates its title with LeftTop and HideStatuses set to true. Without an icon, the text there starts at (6,1) while the square is still reported at (6,4) with a side of 8, right across the first characters.

With the icon shown in the same setup, the text starts at x = 22 and the combined area runs from (6,2) to (30,12), so its last 8 pixels lie on the text. Anything that uses the area for a tooltip or a click, which is probably its purpose, would react over the title.

The third flaw is small but has the same nature. The combined area takes its bottom from the square, which is 12 in the documented LeftTop example. The icon starts at y = 2 and is 12 pixels tall, so it ends at 14. The lowest two pixel rows of the icon therefore fall outside an area that is supposed to cover it.

Patching each of these on the spot would be possible, but the first one exists precisely because the margin rule is copied around. I prefer to have one GetLeftMargin that answers the Position question, and then to chain the items: the icon sits at the margin, the square at the margin plus the icon's room, and the text at the square's X plus the gap. That way no item can move without the ones after it. The default label stays with LeftTop, so an unlisted position still gets the margin of 6.

For hidden statuses I make the square's size zero through a SymbolSessionStatusSize property placed beside the shift property, which follows the same if-hidden pattern. The rectangle keeps its location instead of collapsing to Rectangle.Empty, so it still agrees with GetSymbolSessionStatusLocationPoint. One consequence is that Rectangle.IsEmpty stays false for it, because that property also requires X and Y to be zero. A caller that wants to know whether the square is there should look at HideStatuses or at the width.

The combined area becomes the union of the icon's rectangle and the square's. Hidden statuses need their own branch here, because Rectangle.Union does not skip a zero-sized operand: joining the icon with a zero-sized square at (22,4) would stretch the area to x = 22 when the icon ends at 18. Returning the icon's rectangle directly avoids that. Without an icon the method keeps returning the session rectangle, which now has no size when statuses are hidden.

Running the first example through the new code, LeftTop with a shift of 30 puts the icon at (6,2), the square at x = 22 and the text at 32, and the combined area goes from (6,2) to (30,14). In the hidden example with the icon, the text is still at x = 22, the square is (22,4) with zero size, and the area goes from (6,2) to (18,14), clear of the text. ShiftLeftTop with the icon, visible statuses and a shift of 30 keeps 51, 67 and 77 for icon, square and text, and only the bottom of its area goes from 12 to 14.

Text positions come out the same in every combination, since the sum has the same terms in a different order. That matters because the annotation code draws the title at the grid origin plus a text offset that probably comes from GetTextLocationPoint. Signatures and default arguments also stay, so existing calls compile as they are.

What callers can notice is therefore limited to three things: the LeftTop icon no longer follows the extra shift, the session rectangle has no size when statuses are hidden, and the combined area fits the icon and leaves out a hidden square. Filling a zero-sized rectangle paints nothing, which is the right result for a hidden status. It still has to be checked that no drawing code builds a gradient brush from that rectangle while statuses are hidden, because a gradient brush rejects zero width.

Tests should pin down the numbers above for both positions, with and without the icon, with statuses shown and hidden, and with a non-zero shift. Two general checks are worth adding: for LeftTop every result is the same whatever shift is passed, and whenever the icon is shown the combined area contains the icon's full 12-by-12 square and ends at or before the text's X. The comments that describe the margin, the hidden state and the example area need to change along with the code, since the present example ends at (30,12).

@@ -1,9 +1,10 @@
 /*
  * Lays out the top-left title strip of a chart in pixels: an optional trade-state icon first, then
  * an 8-pixel session-status square, then the title text, each pushed right by whatever comes
- * before it. Position picks the left margin: 6, or 21 plus a caller-given extra shift for
- * ShiftLeftTop. HideStatuses removes the gap kept for the status square. The class also owns the
- * title font and a shared near-aligned string format, and Dispose releases the font.
+ * before it. Position picks the left margin of the whole strip: 6, or 21 plus a caller-given extra
+ * shift for ShiftLeftTop. HideStatuses takes the status square out of the strip: its rectangle
+ * shrinks to zero size and the gap kept for it goes. The class also owns the title font and a
+ * shared near-aligned string format, and Dispose releases the font.
  */
 using System;
 using System.Drawing;
@@ -40,7 +41,25 @@
 
         public TitlePosition Position { get; set; }
         public bool IsVisible { get; set; }
+
+        /// <summary>
+        /// Leaves the session-status square out of the strip. The trade-state icon is not affected.
+        /// </summary>
         public bool HideStatuses { get; set; }
+
+        /// <summary>
+        /// Size of the status square; zero when statuses are hidden, so its rectangle claims no
+        /// room where the text is.
+        /// </summary>
+        private Size SymbolSessionStatusSize
+        {
+            get
+            {
+                if (HideStatuses)
+                    return Size.Empty;
+                return new Size(_symbolSessionStatusSize, _symbolSessionStatusSize);
+            }
+        }
 
         /// <summary>
         /// Gap between the status square and the text; zero when statuses are hidden, so the text
@@ -57,38 +76,44 @@
         }
 
         /// <summary>
-        /// Example: LeftTop with the icon shown and statuses visible gives X = 6 + 10 + 16 = 32 and
-        /// Y = 1. The LeftTop branch ignores oneMoreShift.
+        /// Left edge of the strip, shared by the icon, the status square and the text so that they
+        /// always move together. Only ShiftLeftTop uses oneMoreShift; LeftTop ignores it.
+        /// </summary>
+        private int GetLeftMargin(int oneMoreShift)
+        {
+            switch (Position)
+            {
+                case TitlePosition.ShiftLeftTop: return _highLeftShift + oneMoreShift;
+                case TitlePosition.LeftTop:
+                default: return _leftShift;
+            }
+        }
+
+        /// <summary>
+        /// Example: LeftTop with the icon shown and statuses visible gives X = 6 + 16 + 10 = 32 and
+        /// Y = 1.
         /// </summary>
         internal Point GetTextLocationPoint(bool isShowTradeStateIcon = false, int oneMoreShift = 0)
         {
-            switch (Position)
-            {
-                case TitlePosition.ShiftLeftTop : return new Point(_highLeftShift + SymbolSessionStatusShift + GetTradeStateIconShift2(isShowTradeStateIcon) + oneMoreShift, _upperShift);
-                case TitlePosition.LeftTop :
-                default : return new Point(_leftShift + SymbolSessionStatusShift + GetTradeStateIconShift2(isShowTradeStateIcon), _upperShift);
-            }
+            var sessionStatusPt = GetSymbolSessionStatusLocationPoint(isShowTradeStateIcon, oneMoreShift);
+            return new Point(sessionStatusPt.X + SymbolSessionStatusShift, _upperShift);
         }
 
         internal Point GetSymbolSessionStatusLocationPoint(bool isShowTradeStateIcon = false, int oneMoreShift = 0)
         {
-            switch (Position)
-            {
-                case TitlePosition.ShiftLeftTop: return new Point(_highLeftShift + GetTradeStateIconShift2(isShowTradeStateIcon) + oneMoreShift, _symbolSessionStatusUpperShift);
-                case TitlePosition.LeftTop:
-                default: return new Point(_leftShift + GetTradeStateIconShift2(isShowTradeStateIcon), _symbolSessionStatusUpperShift);
-            }
+            return new Point(GetLeftMargin(oneMoreShift) + GetTradeStateIconShift2(isShowTradeStateIcon), _symbolSessionStatusUpperShift);
         }
 
         internal Rectangle GetSymbolSessionStatusRectangle(bool isShowTradeStateIcon = false, int oneMoreShift = 0)
         {
-            return new Rectangle(GetSymbolSessionStatusLocationPoint(isShowTradeStateIcon, oneMoreShift), new Size(_symbolSessionStatusSize, _symbolSessionStatusSize));
+            return new Rectangle(GetSymbolSessionStatusLocationPoint(isShowTradeStateIcon, oneMoreShift), SymbolSessionStatusSize);
         }
 
         /// <summary>
-        /// With the icon shown, the rectangle spans from the icon's top-left corner to the session
-        /// square's bottom-right, e.g. for LeftTop from (6,2) to (30,12); otherwise it is only the
-        /// session square.
+        /// With the icon shown, the rectangle covers the whole icon and the session square, e.g. for
+        /// LeftTop from (6,2) to (30,14), or the icon alone, from (6,2) to (18,14), when statuses are
+        /// hidden. Without the icon it is only the session square, which has zero size when statuses
+        /// are hidden.
         /// </summary>
         internal Rectangle GetSymbolStatusRectangle(bool isShowTradeStateIcon = false, int oneMoreShift = 0)
         {
@@ -96,8 +121,12 @@
             if (!isShowTradeStateIcon)
                 return sessionStatus;
 
-            var firstPt = GetTradeStateIconLocationPoint(oneMoreShift);
-            return Rectangle.FromLTRB(firstPt.X, firstPt.Y, sessionStatus.Right, sessionStatus.Bottom);
+            // Union would stretch the area to a zero-sized square, so a hidden one is left out here.
+            var tradeStateIcon = GetTradeStateIconRectangle(oneMoreShift);
+            if (HideStatuses)
+                return tradeStateIcon;
+
+            return Rectangle.Union(tradeStateIcon, sessionStatus);
         }
 
         /// <summary>
@@ -113,12 +142,15 @@
 
         internal Point GetTradeStateIconLocationPoint(int oneMoreShift = 0)
         {
-            switch (Position)
-            {
-                case TitlePosition.ShiftLeftTop: return new Point(_highLeftShift + oneMoreShift, _tradeStateIconUpperShift);
-                case TitlePosition.LeftTop:
-                default: return new Point(_leftShift + oneMoreShift, _tradeStateIconUpperShift);
-            }
+            return new Point(GetLeftMargin(oneMoreShift), _tradeStateIconUpperShift);
+        }
+
+        /// <summary>
+        /// The 12-pixel square the trade-state icon is drawn in.
+        /// </summary>
+        private Rectangle GetTradeStateIconRectangle(int oneMoreShift)
+        {
+            return new Rectangle(GetTradeStateIconLocationPoint(oneMoreShift), new Size(_tradeStateIconSize, _tradeStateIconSize));
         }
 
         internal static readonly StringFormat _stringFormat = new StringFormat
